A checkbox node that has been checked because one of its children was checked stays checked after the user unchecks every one of those children. In a filter tree this leaves a group marked as selected with nothing selected under it, and the user has to clear the group by hand. Whoever builds the tree should be able to choose, per node and through a property named UncheckWhenNoChildIsChecked, that the node becomes unchecked once its last checked child is unchecked, and so on up the tree. Nodes that do not ask for this must behave exactly as they do now.

The tree treats the two directions differently. When a node becomes checked and has a Parent, the IsChecked setter calls MakeSureIsChecked on that parent, and that method continues through Parent towards the root. When a node becomes unchecked, the same condition is false and nothing happens to the parent. The header comment states this as the rule: unchecking only pushes down. A parent that was checked on behalf of a child is therefore never released when that child is cleared.

Take a group with two children, A and B, all three checked. Unchecking A should leave the group alone, because B is still checked. Unchecking B then leaves the group with IsChecked equal to true and both children false, since the setter has no upward step for the false case. With the option set on the group, unchecking A still changes nothing above it, because the group finds B checked. Unchecking B finds no checked child, so the group's IsChecked becomes false and the group raises PropertyChanged once.

I do not want to change the rule for every node. A checked group with no checked child may carry a meaning of its own for the code that evaluates the filter, and that would have to be checked before anyone changes the default. The behaviour therefore becomes a property that is false unless set. PartsListFilterViewModel creates its nodes with the two-argument constructor and sets Id, Name, Parent and IsEnabled in an object initializer. Those nodes keep their present behaviour, and a builder that wants the new one can set it in the same initializer.

That is also why I prefer a property to a third constructor parameter. The choice is a plain characteristic of the node, like Name and Id, and GroupCheckBoxViewModel inherits it without a new constructor of its own. It sits on the parent rather than on the child, because the parent is the node whose state is in question, and two levels of one tree may reasonably differ.

The upward step could be written as a plain assignment of false to the parent's IsChecked. I decide against it, because the parent's setter would also push the state down and invoke the parent's callback. The existing upward path avoids this by setting the field directly, and the comment beside it says that the ancestors' callbacks are not invoked. The new method follows the same pattern: it sets _isChecked, raises PropertyChanged for IsChecked, and goes on to the next Parent. Clearing a leaf then adds no callback invocations, however many ancestors change.

The order inside the setter matters to listeners. I put the new branch next to the existing upward call, so the ancestors are settled before the node's own callback runs at the end. A callback that rebuilds a filter from the tree then reads the group as already unchecked. The comment at the callback speaks only of the subtree today, so it should mention the ancestors as well.

The parent asks whether any direct child is checked, without regard to IsEnabled. A disabled child that is still checked is a real selection, so it has to keep its parent checked. The parent's own IsEnabled is ignored too, which matches MakeSureIsChecked, where the visible upward call carries no such condition. Only direct children are examined: if a middle node is unchecked while something below it is still checked, the top node follows the middle node.

The walk stops at the first ancestor that does not change. If the middle node of a three-level tree lacks the option, it stays checked, so it still counts as a checked child and the root has no reason to change. If both have the option and the leaf is their only checked descendant, both become unchecked. An ancestor that is already unchecked also ends the walk, which covers the case where the unchecking comes from that ancestor itself.

The feature depends on both links between parent and child, and the existing comment says that neither setter sets the other side. A child with no Parent has nobody to inform. A parent whose CheckBoxViewModels is null cannot know about its children, so I leave it checked instead of guessing. An empty collection holds no checked child, so such a parent does become unchecked when a node pointing to it is unchecked. Setting the property changes nothing at that moment; it is consulted only when a child is unchecked.

Tests should pin down the default first: with the option unset, unchecking the last child leaves the group checked. With it set, they should cover the A and B sequence, a disabled checked sibling that keeps the group checked, and a three-level tree with and without the option in the middle. One test should count callbacks when a leaf is cleared and expect exactly one, with the group already unchecked when it arrives. Checking a child again afterwards should bring the group back through the existing upward path.

@@ -1,6 +1,7 @@
 /*
  * A tree of checkboxes. Checking a node also checks all of its ancestors and pushes the new state
- * down to its enabled children. Unchecking only pushes down. Each real change raises
+ * down to its enabled children. Unchecking pushes down as well, but it moves up only to ancestors
+ * that have UncheckWhenNoChildIsChecked set and no checked child left. Each real change raises
  * PropertyChanged and calls the callback given to the constructor. Equality and hash code rest on
  * Id alone. GroupCheckBoxViewModel adds a FilterGroup.
  */
@@ -60,6 +61,18 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// When true, this node becomes unchecked as soon as its last checked child is unchecked.
+        /// The default is false: the node then stays checked until it is unchecked itself or by
+        /// its parent.
+        /// </summary>
+        /// <remarks>
+        /// Disabled children count as well, so a disabled child that is checked keeps this node
+        /// checked. Setting the property does not change IsChecked at once. It is read only when a
+        /// child is unchecked.
+        /// </remarks>
+        public bool UncheckWhenNoChildIsChecked { get; set; }
+
+        /// <summary>
         /// Passing false for isCheckingEnabled makes IsEnabled always false, whatever is assigned
         /// to it later.
         /// </summary>
@@ -86,6 +99,12 @@
                 if (this.IsChecked && this.Parent != null)
                 {
                     this.Parent.MakeSureIsChecked();
+                }
+                else if (!this.IsChecked && this.Parent != null)
+                {
+                    // Like MakeSureIsChecked, this sets the ancestors' fields directly. It changes
+                    // only ancestors that have asked for it.
+                    this.Parent.UncheckIfNoChildIsChecked();
                 }
 
                 if (this.CheckBoxViewModels != null)
@@ -99,8 +118,8 @@
                     }
                 }
                 this.OnPropertyChanged("IsChecked");
-                // Runs after the whole subtree has been updated, so the callback sees the final
-                // state.
+                // Runs after the ancestors and the whole subtree have been updated, so the callback
+                // sees the final state.
                 this._isCheckedChanged?.Invoke();
             }
         }
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Parent and CheckBoxViewModels are linked by whoever builds the tree. Neither setter sets
-        /// the other side.
+        /// the other side. UncheckWhenNoChildIsChecked needs both links: a child reaches its parent
+        /// through Parent, and the parent looks for checked children in CheckBoxViewModels.
         /// </summary>
         public CheckBoxViewModel Parent { get; set; }
 
@@ -158,6 +178,27 @@
             }
 
             this.Parent?.MakeSureIsChecked();
+        }
+
+        /// <summary>
+        /// Called on the parent of a node that has just been unchecked. It walks up for as long as
+        /// each node has UncheckWhenNoChildIsChecked set and no checked child left. It raises
+        /// PropertyChanged for the nodes it unchecks and never calls their callbacks.
+        /// </summary>
+        private void UncheckIfNoChildIsChecked()
+        {
+            // A node that is already unchecked ends the walk. This is also the case when the
+            // unchecking was pushed down from this node.
+            if (!this.UncheckWhenNoChildIsChecked || !this.IsChecked) return;
+
+            // Without a child list there is no way to tell, so the node stays checked.
+            if (this.CheckBoxViewModels == null) return;
+            if (this.CheckBoxViewModels.Any(pvvM => pvvM.IsChecked)) return;
+
+            this._isChecked = false;
+            this.OnPropertyChanged("IsChecked");
+
+            this.Parent?.UncheckIfNoChildIsChecked();
         }
     }
 
